The win popup does not look the same from one celebration to the next. After it has played once, the next win of the same kind opens with its artwork already shrunk to the size the last pulse left it, and the mega title no longer grows in because it is still standing at its final size. Each celebration, ordinary or mega, first or repeated, should open with full-size artwork and a title that grows from nothing. Large wins can follow each other in one session, and the later ones currently lose their entrance.

The popup objects are reused from show to show, so whatever scale a celebration ends on is what the next one begins with unless something puts it back. Two pieces of state leak that way: the scale of the artwork the pulse works on, and the scale of the mega title. Both come from resets that cover only one half of a pair.

The artwork first. When ShowBigWinContent picks a presentation, it activates one asset, hides the other, and resets the scale of the one it has just hidden. The asset about to be seen is left alone. The pulse ends each cycle shrunk, at 0.8 or 0.7 according to its own summary, so a closed celebration leaves its asset near that size. The existing reset therefore only helps when the presentation switches from one kind to the other: the hidden asset is repaired now and looks right later. Two of the same kind in a row never get repaired.

The title has the mirror-image gap. StopBigWinAnimation sets bigWinTitleContent to zero scale so that the next show can grow it, but it does nothing to megabigWinTitleContent. The mega branch then activates its title and tweens it to 1.1 over half a second. The first time this starts from whatever scale the scene gives it; after that it starts from 1.1, so the tween has nowhere to go and the title may already be showing before its turn.

Take two ordinary wins back to back. The first pulses and closes with bigWinAsset at 0.7. Today the second show resets megabigWinAsset to 1, which nobody sees, and opens bigWinAsset at 0.7; with the restore in the stop path it opens at 1. Take two mega wins. Today the second title tween runs from 1.1 to 1.1; afterwards it runs from 0 to 1.1, and the mega asset opens at 1 instead of about 0.8.

The narrow fix is to swap the two reset lines in ShowBigWinContent so that each branch resets the asset it shows. That cures the artwork but keeps the cleanup split over two methods, and the title would still need its own repair. StopBigWinAnimation already exists to leave things ready for the next show, so I put all of it there: both titles collapse, both assets return to full scale, and the show path only chooses which asset is active. It needs no knowledge of which presentation has just played.

Timing needs some care. A pulse lasts 1.5 s, and the closing cleanup runs from a delayed call that is also 1.5 s. A pulse that begins just before the close can therefore still be finishing when the cleanup runs, and setting the scale alone could be overwritten by a last tween step. The small helper cancels the tweens on the asset before writing the scale. LeanTween's cancel by object does not fire the completion callback by default, so a cancelled grow does not start its shrink. The titles need no such cancel, since their half-second grow is probably long over by then.

The stop path probably also runs once at startup, since it has to leave the popup hidden before any win. If so, the very first celebration is covered as well: the mega title starts at zero instead of its scene scale, and both assets start at 1. The mega title reference now has to be assigned even in a room that never reaches a mega win; the mega branch already depends on it, but I would check the scenes. The room script passes the total win and a starting amount of 0 to ShowBigWinContent, and that call keeps its form.

A play-mode test should run an ordinary win twice and a mega win twice, and assert after each close that both assets are at scale 1 and both titles are at zero in x and y. It should also close the popup immediately after a pulse begins, wait past the cleanup, and check that the asset is still at 1. An ordinary win followed by a mega win, and the reverse, guard the case that works today. The comments about the pulse, the mega title and the closing step have to describe the new resting state too.

@@ -244,15 +244,12 @@
             {
                 megabigWinAsset.SetActive(true);
                 bigWinAsset.SetActive(false);
-                // Resets the hidden asset to full scale, undoing any shrink a pulse left from an
-                // earlier show.
-                bigWinAsset.transform.localScale = new Vector3(1f, 1f, 1f);
+                // Both assets already stand at full scale here, restored by StopBigWinAnimation.
             }
             else
             {
                 megabigWinAsset.SetActive(false);
                 bigWinAsset.SetActive(true);
-                megabigWinAsset.transform.localScale = new Vector3(1f, 1f, 1f);
             }
 
             // Flags that the spin result is still being presented. HideBigWinContent clears it at
@@ -335,7 +332,8 @@
 
                 tempObj.SetActive(true);
 
-                // Mega path: the pulse starts 1 s after the grow ends and repeats every 3 s.
+                // Mega path: the title grows from the zero scale StopBigWinAnimation left it at.
+                // The pulse starts 1 s after the grow ends and repeats every 3 s.
                 LeanTween.scale(tempObj, new Vector3(1.1f, 1.1f, 1f), 0.5f).setOnComplete(() =>
                 {
                     textBigWinAmount.SetActive(true);
@@ -366,7 +364,9 @@
         /// <summary>
         /// Called by name through InvokeRepeating, so renaming it silently stops the pulse. Each
         /// pulse takes 1.5 s (0.5 s up to full size, 1 s back down to 0.8 or 0.7), which fits
-        /// inside the 3 s repeat interval.
+        /// inside the 3 s repeat interval. A finished pulse leaves the mega asset at 0.8 and the
+        /// ordinary one at 0.7, so StopBigWinAnimation has to restore the full scale before the
+        /// next show.
         /// </summary>
         void RepeatTweenBigWin()
         {
@@ -436,10 +436,26 @@
             bigWinContinueBtn.SetActive(false);
         }
 
+        /// <summary>
+        /// Puts a win asset back at full scale for the next show. A pulse that began just before
+        /// the close can still be running, so its tween is cancelled first and cannot shrink the
+        /// asset again afterwards.
+        /// </summary>
+        private void RestoreWinAssetScale(GameObject winAsset)
+        {
+            LeanTween.cancel(winAsset);
+            winAsset.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
         private void StopBigWinAnimation()
         {
-            // Collapsing title and star to zero scale lets the next show grow them from nothing.
+            // Collapsing both titles and the star to zero scale lets the next show grow them from
+            // nothing, whichever presentation it picks.
             bigWinTitleContent.transform.localScale = new Vector3(0f, 0f, 1f);
+            megabigWinTitleContent.transform.localScale = new Vector3(0f, 0f, 1f);
+            // Both assets are restored, so two wins of the same kind in a row open alike.
+            RestoreWinAssetScale(bigWinAsset);
+            RestoreWinAssetScale(megabigWinAsset);
             // Destroy on a null reference does nothing in Unity, so this is harmless before any
             // particle was spawned.
             Destroy(pSObjectLoop);
@@ -493,9 +509,9 @@
 
             LeanTween.delayedCall(gameObject, 1.5f, () =>
             {
-                // Undoes the show: collapses scales, re-enables the top bar buttons, clears both
-                // spinManager flags, hides content and the amount text, and resumes the music for
-                // the current mode.
+                // Undoes the show: collapses the titles and star, restores both assets to full
+                // scale, re-enables the top bar buttons, clears both spinManager flags, hides
+                // content and the amount text, and resumes the music for the current mode.
                 StopBigWinAnimation();
                 //Enable Button
                 SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
